Horizontal fences do not line up with the expression they enclose. When a fence above or below comes out wider or narrower than the expression, everything is still placed from the same left edge, so the fence hangs off to one side. Fences and expression should share one vertical centre line, whichever of them is widest, and an overlay should stay centred on the expression. Nothing should end up left of where the layout starts today. Vertical fences must keep their present layout. The fence sizing that is written out separately for each direction should exist only once.

The layout of a fenced node has two directions, and the horizontal one never computes an X coordinate. It starts from a point at 0, 0, gives that point to the head fence, moves only Y to the bottom of the head's cell, gives the point to the expression, moves only Y again to the bottom of the expression's black box, and gives it to the tail. All three therefore begin at X 0, whatever their widths are.

That is correct only while the three widths agree. Each fence is asked for a length equal to the width of the expression's black box, but a length is a request. A stretchy symbol probably has a smallest size, and perhaps a set of fixed sizes, so the width it reports after its own layout can differ from what it was asked for. A short expression under a brace is the likely case: the brace cannot shrink far enough and sticks out to the right only.

Take an expression whose black box is 400 wide, a head fence that comes out 600 wide and a tail that comes out 300 wide, each with its black box starting at its position. Today all three start at 0. The centre of the head is at 300, that of the expression at 200 and that of the tail at 150. Nothing is aligned except the left edges, which is not how an over-brace or under-brace should look.

The overlay already shows the rule I want. Its X is the left of the expression's black box plus half the difference between the two black box widths, and that puts the centres together. Head and tail in the horizontal direction need exactly this value, so I give the formula one home, CentredLeft, and let the overlay take its X from there too. The overlay's result stays tied to the expression, because the expression's black box is read when the overlay is placed.

The simplest version would leave the expression at 0 and push a wide fence to a negative X. I prefer not to do that. Today the head, the tail and the expression all start at 0, and whatever computes this node's own box probably copes with negative children, but I have no need to depend on it. Instead I find the widest black box among the three and start the expression at half the surplus. The widest part then begins at 0 and the others are inset.

With the example widths, the widest is 600, so the expression starts at 100 and covers 100 to 500. The head's centred left is 100 plus half of minus 200, which is 0. The tail's is 100 plus half of 100, which is 150. All three centres are at 300. The span is still 0 to 600, the same as before, so the node should not grow wider because of this.

When both fences are narrower, the expression stays where it is. For an expression 400 wide and a head 300 wide, the widest is 400, the expression's X is 0 and the head moves to 50. When the widths are all equal and each black box starts at its position, every offset is 0 and the result matches today's. An odd surplus also behaves, assuming twips are whole numbers: with 501 against 400 the expression starts at 50 and the fence at 50 minus 50, so truncation does not push it below 0.

There is a detail about which box a position refers to. The expression is switched to black box mode before it is placed, and so is the overlay, but the head and tail are not. Switching them as well could change their cell, and the head's cell bottom is what decides where the expression starts. So I leave their mode alone. CentreFence reads the position the fence already has, measures how far its black box is from the wanted left, and moves X by that amount.

This measured shift does not care whether a fence carries a margin around its ink. If the black box is inset from the position, the inset is part of the difference and is cancelled. The consequence is that such a fence can move slightly even when its width equals the expression's, and that its margin could reach a little past 0. I accept that, since the visible ink is what a reader sees aligned. It relies on the black box following the position, which the expression's placement already relies on when its bottom is read straight after it is positioned.

The overlay stays out of the width comparison. It is drawn over the expression and should not influence where other parts go, so a wide strike-through must not move the expression to the right. It is centred afterwards against the expression's final black box. In the first example an overlay 200 wide lands at 200, which puts its centre at 300 with everything else. The comment there speaks only of a vertical shift, and that becomes too narrow once the expression can also be inset horizontally, so I reword it.

The other part of the work is the sizing of the fences. The horizontal and vertical branches each spell out the same three null checks, three length assignments and three layout calls, and differ only in taking width or height. The new centring depends on those widths being settled, so I move the sizing ahead of the branch, into StretchFence, which takes the direction as a parameter. Head, tail and overlay are still sized in that order and an absent one is still skipped.

For the vertical direction this is only a move. Lengths come from the expression's black box height as they do now, and the placement that follows is not touched. I considered splitting both placements into methods of their own as well, but that would rewrite vertical code that has no fault here and make the one real change in behaviour harder to check. The branch keeps its shape and loses only the repeated part.

Absent fences need care, because head, tail and overlay are all optional: the tree sets each from its own attribute of the fenced element. WidestBlackBox starts from the expression and includes a fence only if there is one, and CentreFence returns at once for a missing fence. With only a head, the expression is centred under it. With only a horizontal overlay, the widest is the expression itself, its X is 0, and the result is what it is today.

Tests should pin the horizontal centres for a wider head, a narrower tail, both together and each alone, and check that the smallest black box left is 0. One case should have equal widths and another a wide overlay that leaves the expression at 0. For the vertical direction I would compare the positions of all parts before and after, since none may differ. Y values in the horizontal direction should also be unchanged, because only X is adjusted, and the descent formula reads only heights and a bottom edge.

@@ -8,6 +8,9 @@
 	///     Idx.HeadFence
 	///     Idx.TailFence
 	///     Idx.OverlayFence
+	/// Horizontal fences are placed above and below the expression, and all of them share one
+	/// vertical centre line. Vertical fences are placed left and right of the expression.
+	/// An overlay is centred on the expression and does not influence the other components.
 	/// </summary>
 	public class MFenced : MCompoundElement
 	{
@@ -53,6 +56,7 @@
 			bool	fHorizontal;
 			PointTw	ptPos;
 			Twips	twHeightDiff;
+			Twips	twWidest;
 			Twips	twAxis = lcontext.Scale(c_utwBaseToCentre);
 
 			// Either fHorizontal is set for all fences, or none of them.
@@ -69,25 +73,14 @@
 			// on FencedExp.BlackBox, not .Cell, *even* in width direction.
 			FencedExp.IsBlackBoxMode = true;
 
+			// Now calculate layout of the fences. Both directions do this alike, they only take
+			// the length from a different side of the expression.
+			StretchFence(HeadFence, fHorizontal, lcontext);
+			StretchFence(TailFence, fHorizontal, lcontext);
+			StretchFence(OverlayFence, fHorizontal, lcontext);
+
 			if (fHorizontal)
 			{
-				// Now calculate layout of the fences.
-				if (HeadFence != null)
-				{
-					HeadFence.Length = FencedExp.BlackBox.Width;
-					HeadFence.CalcLayout(lcontext);
-				}
-				if (TailFence != null)
-				{
-					TailFence.Length = FencedExp.BlackBox.Width;
-					TailFence.CalcLayout(lcontext);
-				}
-				if (OverlayFence != null)
-				{
-					OverlayFence.Length = FencedExp.BlackBox.Width;
-					OverlayFence.CalcLayout(lcontext);
-				}
-
 				// Second adjust position of fenced expression and the fences.
 				// Horizontal fences are placed above and below the fenced expression.
 				// We set the fences' BoundingBox (and Cell), *not* the fences' component positions.
@@ -98,6 +91,11 @@
 					ptPos.Y = HeadFence.Cell.Bottom;
 				}
 
+				// A fence can come out wider than the expression. The widest component then
+				// starts at X = 0 and the expression is inset by half of the surplus.
+				twWidest = WidestBlackBox();
+				ptPos.X = (Twips)((twWidest - FencedExp.BlackBox.Width)/2);
+
 				FencedExp.Position = ptPos;
 				// TailFence starts at the black box bottom, not the cell bottom, so the
 				// expression's margins do not open a gap.
@@ -105,26 +103,13 @@
 
 				if (TailFence != null)
 					TailFence.Position = ptPos;
+
+				// The expression has its final X now, so the fences can be centred on it.
+				CentreFence(HeadFence);
+				CentreFence(TailFence);
 			}
 			else	// vertical
 			{
-				// Now calculate layout of the fences.
-				if (HeadFence != null)
-				{
-					HeadFence.Length = FencedExp.BlackBox.Height;
-					HeadFence.CalcLayout(lcontext);
-				}
-				if (TailFence != null)
-				{
-					TailFence.Length = FencedExp.BlackBox.Height;
-					TailFence.CalcLayout(lcontext);
-				}
-				if (OverlayFence != null)
-				{
-					OverlayFence.Length = FencedExp.BlackBox.Height;
-					OverlayFence.CalcLayout(lcontext);
-				}
-
 				// Second adjust position of fenced expression and the fences.
 				// Vertical fences are placed left and right of the fenced expression.
 				// Twips twHeightDiff - what about the fences' height is to be cut-off.
@@ -163,8 +148,8 @@
 			if (OverlayFence != null)
 			{
 				// The overlay is centred on the final black box of the expression, after any
-				// vertical shift above.
-				ptPos.X = FencedExp.BlackBox.Left+(FencedExp.BlackBox.Width-OverlayFence.BlackBox.Width)/2;
+				// horizontal inset or vertical shift above.
+				ptPos.X = CentredLeft(OverlayFence);
 				ptPos.Y = FencedExp.BlackBox.Top+(FencedExp.BlackBox.Height-OverlayFence.BlackBox.Height)/2;
 				OverlayFence.IsBlackBoxMode = true;
 				OverlayFence.Position = ptPos;
@@ -181,6 +166,60 @@
 				m_metrics.Descent = FencedExp.Descent + (m_metrics.Cell.Height - FencedExp.Cell.Bottom);
 
 			m_fLayoutOk = true;
+		}
+
+		/// <summary>
+		/// Stretches a fence along the black box of the fenced expression and calculates its
+		/// layout. The layout of FencedExp must be calculated before. A missing fence is skipped.
+		/// </summary>
+		private void	StretchFence(MStretchySymbol fence, bool fHorizontal, LayoutContext lcontext)
+		{
+			if (fence == null)
+				return;
+
+			fence.Length = fHorizontal ? FencedExp.BlackBox.Width : FencedExp.BlackBox.Height;
+			fence.CalcLayout(lcontext);
+		}
+
+		/// <summary>
+		/// Width of the widest black box among the expression, HeadFence and TailFence.
+		/// OverlayFence is left out, as it must not influence the other components.
+		/// </summary>
+		private Twips	WidestBlackBox()
+		{
+			Twips	twWidest = FencedExp.BlackBox.Width;
+
+			if (HeadFence != null)
+				twWidest = System.Math.Max(twWidest, (Twips)HeadFence.BlackBox.Width);
+			if (TailFence != null)
+				twWidest = System.Math.Max(twWidest, (Twips)TailFence.BlackBox.Width);
+
+			return twWidest;
+		}
+
+		/// <summary>
+		/// Left edge that the black box of a fence needs to be centred on the expression.
+		/// </summary>
+		private Twips	CentredLeft(MStretchySymbol fence)
+		{
+			return (Twips)(FencedExp.BlackBox.Left+(FencedExp.BlackBox.Width-fence.BlackBox.Width)/2);
+		}
+
+		/// <summary>
+		/// Moves an already placed fence in X direction only, so that its black box is centred
+		/// on the expression. A missing fence is skipped.
+		/// </summary>
+		private void	CentreFence(MStretchySymbol fence)
+		{
+			if (fence == null)
+				return;
+
+			// The fence is not in black box mode, so its position is shifted by the distance
+			// its black box is off, instead of being set to the wanted edge.
+			Twips	twShift = (Twips)(CentredLeft(fence) - fence.BlackBox.Left);
+			PointTw	ptPos = fence.Position;
+			ptPos.X += twShift;
+			fence.Position = ptPos;
 		}
 
 		private struct Idx
